Asking for a single group reads the whole group from the database, including its users, notes and client setup installers, before the handler decides whether the current user may have it. A caller who ends up with a 403 therefore costs as much database work as one who gets the group, and a failure while reading that related data hides the 403 behind another error. Refused requests should not read the related data at all. An unknown key must still report not-found, even to a user without access to any group, and successful responses must stay the same.

The handler currently starts with one large read. It queries the groups set, includes users, group_notes and BackupClientSetupInstallers, and takes the row whose GroupId equals the key. If nothing comes back it throws GroupIdNotFoundException. Only after that does it ask userService.IsGroupAccessible(key) and throw StatusCodeException with a 403 when the answer is no. The group that was loaded is used in just one place, the mapping at the end.

So the first read does two jobs at once. It answers whether the key exists, which the 404 decision needs, and it fetches the graph, which only the mapping needs. Because both sit in one statement, the expensive half runs before the access decision. That is the cause: the refusal depends on nothing in the loaded graph, since IsGroupAccessible takes only the key, yet it has to wait for all of it.

Take key 42, an existing group the current user cannot access, with, say, 300 users and 50 notes. Under the present lines the query brings back the group, those 300 users, the 50 notes and any installers, the context materializes them, and the next statement throws the 403 and drops them. If that query times out, the caller gets the timeout failure instead of the 403, although the refusal never needed those rows. With the new order, key 42 costs one existence query plus whatever the access check does itself, and the 403 follows without any related row being read by the handler.

The obvious shortcut is to move the access check to the top and leave the load as it is. I don't want that, because it changes an answer the code sets out deliberately: the comment above the check says an unknown key reports not-found even to a user with no access to any group. Take key 7 with no matching row. Today the null-coalescing throw fires before the access check is reached. With the access check first, the result would depend on what IsGroupAccessible says about a key that doesn't exist, which is probably false, and the caller would see a 403 instead. The order of the two checks has to stay.

Instead I split the two jobs. The handler first asks only whether a group with the key exists, using Any on the same GroupId comparison, and throws the same GroupIdNotFoundException when it doesn't. The access check follows unchanged. Only then does the full query run, with the same three includes and the same SingleOrDefault. For key 7 the outcome is still the not-found exception carrying 7, now decided by a query that returns a yes or no and no entity.

I also considered loading the bare group first and filling the collections one at a time after the access check. That avoids reading the group row twice, but it replaces one eager query with several explicit loads and makes the successful path noticeably longer. Repeating the eager query as it stands keeps the loaded graph the mapper receives identical in shape, which matters more to me than saving a lookup. The price is one extra existence query on every successful request, and a lookup by GroupId should be cheap next to the joined read.

Splitting the read opens a small window: a group can be deleted between the existence query and the full one. For that reason the throw on the second query stays. If key 42 disappears in between, SingleOrDefault returns null and the caller gets the same not-found exception rather than a null passed to the mapper. SingleOrDefault also keeps its behaviour of throwing should two rows ever share a GroupId, so nothing about that case is loosened for a caller who passes the access check.

The existence check goes into a small private method, so Handle reads as check, check, load, map. It throws rather than returning a flag, matching how the handler already signals its failures. Any comes from System.Linq, like the SingleOrDefault already used on the same set, so nothing new needs importing. The public signature of Handle, the route and the attributes are untouched. Several comments describe the sequence, though. The header talks about what happens once both checks pass, and the comment above the load explains eager loading and the null case, so the wording has to follow the new order.

One thing to check is whether the user service shares this database context. If it does, it may today find the group already tracked, and afterwards it would have to query for it. That should affect only its own cost, not its answer, and the later eager query still populates the collections on an entity the context already holds.

Tests should pin three outcomes. An unknown key with a user who has no access gives GroupIdNotFoundException, not the 403. An existing but inaccessible group gives the 403, and the commands sent to the database for that request contain no read of users, notes or installers issued by the handler. An accessible group returns a model with its users, notes and installers filled exactly as before. The second case is the one that fails under the present order, and capturing the context's SQL log is enough to observe it.

@@ -2,8 +2,9 @@
  * Returns one group, with its users, notes and client setup installers loaded, to a caller who
  * holds one of the listed roles. The handler runs two checks in a fixed order. If no group has the
  * key, it throws the not-found exception. If the group exists but the current user cannot access
- * it, it throws a 403. Only after both checks pass does AutoMapper convert the entity to the API
- * model, and the OData query options from the request go into that mapping.
+ * it, it throws a 403. Only after both checks pass is the group read together with its related
+ * collections. AutoMapper then converts the entity to the API model, and the OData query options
+ * from the request go into that mapping.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -34,8 +35,9 @@
     public class GetGroupDetailsEndpoint : ODataEndpointBaseSync.WithRequest<long, ODataQueryOptions<Common.Models.Group>>.WithResponse<Common.Models.Group>
     {
         /// <summary>
-        /// The database context is queried directly; the three dependencies arrive through
-        /// constructor injection.
+        /// The database context is queried directly, first for the existence of the key and, once
+        /// access is confirmed, for the group with its related collections. The three dependencies
+        /// arrive through constructor injection.
         /// </summary>
         private readonly ManagementServerDatabase database;
         private readonly IMapper mapper;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The route is bound to the OData path Groups({key}), and the access roles are enforced by
-        /// attribute before Handle runs.
+        /// attribute before Handle runs. Handle itself settles whether the group exists and whether
+        /// the current user can access it before it reads any of the group's related data.
         /// </summary>
         [HttpGet]
         [ODataRoute("Groups({key})")]
@@ -67,20 +70,25 @@
         [ProducesStatus500InternalServerErrorResponse]
         public override Common.Models.Group Handle([FromODataUri] long key, ODataQueryOptions<Common.Models.Group> queryOptions)
         {
+            // Only the existence of the key is settled here. The group and its related collections
+            // are not read until it is clear that the caller may receive them.
+            EnsureGroupExists(key);
+
+            // This runs after the existence check, so an unknown key reports not-found even to a
+            // user with no access to any group.
+            if (!userService.IsGroupAccessible(key))
+                throw new StatusCodeException(StatusCodes.Status403Forbidden);
+
             // The related collections are eagerly loaded so the mapper can fill nested members
-            // from the loaded graph. SingleOrDefault returns null when no row matches, and the
-            // null-coalescing throw turns that into the not-found exception; if two rows shared a
-            // GroupId it would throw instead.
+            // from the loaded graph. SingleOrDefault returns null when no row matches, which can
+            // still happen if the group is deleted after the existence check; the null-coalescing
+            // throw turns that into the not-found exception as well. If two rows shared a GroupId
+            // it would throw instead.
             var group = database.groups
                 .Include(x => x.users)
                 .Include(x => x.group_notes)
                 .Include(x => x.BackupClientSetupInstallers)
                 .SingleOrDefault(x => x.GroupId == key) ?? throw new GroupIdNotFoundException(key);
-
-            // This runs after the existence check, so an unknown key reports not-found even to a
-            // user with no access to any group.
-            if (!userService.IsGroupAccessible(key))
-                throw new StatusCodeException(StatusCodes.Status403Forbidden);
 
             return mapper.Map<Common.Models.Group>(group, opts =>
             {
@@ -89,5 +97,15 @@
                 opts.WithODataQueryOptions(queryOptions);
             });
         }
+
+        /// <summary>
+        /// Throws the not-found exception when no group has the key. The query only asks whether a
+        /// matching row exists, so it loads no entity and none of the related collections.
+        /// </summary>
+        private void EnsureGroupExists(long key)
+        {
+            if (!database.groups.Any(x => x.GroupId == key))
+                throw new GroupIdNotFoundException(key);
+        }
     }
 }
